A maximized StyleableWindow always stops at the work area of the nearest monitor, so the taskbar stays uncovered. That suits ordinary applications, but kiosk, presentation and media windows need to fill the entire screen, and the window recomputes its limits itself, so callers cannot ask for anything else. Please add an opt-in, bindable setting that makes a maximized window cover the whole monitor. It must be off by default, so existing windows behave as they do now. Switching it while the window is already maximized should take effect immediately and leave the window maximized.

The maximized size is decided in SetDimensions, which fills in the MINMAXINFO structure that Windows passes with the minimum and maximum size query. It takes rcWork and rcMonitor from the nearest monitor, uses the work area for the size, and uses the monitor rectangle only as the origin for the position. There is no branch in that computation, so every StyleableWindow is bound to the work area once it is maximized.

A caller cannot get round this through ordinary properties. The same block writes MaxHeight and MaxWidth with SetCurrentValue each time it runs, so a larger value that an application puts there is replaced as the effective value at the next query. The remaining route is a second message hook with its own copy of the native structures, which is a lot to ask for one common wish.

Take a monitor spanning 0 to 1920 by 0 to 1080 with a 48-pixel taskbar along the bottom. The work area ends at 1032, so the present lines give Position 0, 0 and MaxSize 1920 by 1032, and MaxHeight becomes 1032. With the setting on, the chosen rectangle is the monitor itself, so MaxSize becomes 1920 by 1080 and MaxHeight becomes 1080. With it off, the figures are the same as today.

The example already in the comment covers the other axis. With a 48-pixel band on the left edge, the present code yields Position.X 48 and MaxSize.X 1872. When the whole monitor is wanted, the result is Position.X 0 and MaxSize.X 1920. This case matters because it shows that the position has to follow the same rectangle as the size; changing only the size would push a 1920-pixel window 48 pixels off the right-hand side.

So I want one decision, made once. I pick a single RECT, either rcMonitor or rcWork, and let the existing arithmetic run on it. Position stays relative to the monitor's origin, which also works for a monitor that does not start at 0: if it spans 1920 to 3840, the difference between its own Left and itself is still 0. The maximum tracking size and the MaxHeight and MaxWidth values are derived from MaxSize, so they follow without extra conditions.

For the public surface I choose a dependency property, MaximizeOverTaskbar, registered on this class with a default of false. The window is configured through dependency properties already, so this one can be set in XAML, in a style or by a binding. A plain CLR property would serve code-behind only, and it would give me no natural place to react to a change. A boolean is enough, since there are just two rectangles to choose between.

I considered making it an enumeration of bounds, but that would introduce a public type for two values, and I see no third rectangle in MONITORINFO worth offering. I also reject the idea of simply skipping SetDimensions when the setting is on. Windows would then supply its own defaults, but MaxHeight and MaxWidth would keep the work area figures from an earlier query, and the window could still be held to 1032.

The harder part is a change while the window is already maximized. Windows asks for the size limits when it is about to size or move the window, and flipping a property on our side triggers no such request. Without further work the window would stay at 1032 pixels high until the user happened to restore and maximize it again, which makes the setting feel broken for anyone who binds it to a full-screen command.

I handle that by taking the window to Normal and straight back to Maximized from the property's change callback. The second step makes Windows query the limits again, and SetDimensions then reads the new value. The alternative is to call SetWindowPos with coordinates I work out myself, but that needs another user32 import and a second computation of the same bounds, which could drift from the first. The cost of my choice is that StateChanged listeners see two transitions and there may be a brief flicker, so I document this on the property.

Both steps use SetCurrentValue and not a plain assignment. An application may bind WindowState, and assigning a local value would replace a one-way binding. The code that sets MaxHeight and MaxWidth already takes this care for the same reason. A two-way binding will still pass Normal and then Maximized to its source, which ends on the right value.

The refresh has to do nothing in two situations. If the window is not maximized, there is nothing to correct, and the next query picks up the new value. If the native handle does not exist yet, as when XAML sets both the state and this property before the window is shown, cycling the state is pointless, because the hook is attached only once there is a handle. I test the handle through WindowInteropHelper, which is already how this class obtains it. A window minimized from the maximized state is probably covered by the query Windows makes on restore, but that should be checked by hand.

One consequence is worth stating. The maximum tracking size equals the maximized size, so with the setting on a normal window may also be dragged up to the full monitor size. I keep that link, because a tracking limit smaller than the maximized size would clip the maximized window. Whether the taskbar really drops behind the window is up to the Windows shell; it probably does for an active borderless window that fills the monitor, but an always-on-top window elsewhere can still appear above it.

Several comments become false if left alone. The opening description says the hook fits the window to the work area, the summary on SetDimensions says a maximized window never covers the monitor, and the notes inside it speak of the work area alone for the tracking limit and for MaxHeight. I reword each so that it describes both cases and keeps the worked example, now with the second pair of figures beside the first.

A test should pin down the default first: the property is false, and a maximized window matches the work area. Then, with it true before showing, the maximized window should match the monitor rectangle, ideally with the taskbar on the left or top so that the position is exercised too. Finally, it should flip the property both ways while maximized and check that WindowState ends as Maximized, that the size follows each time, and that flipping it on a normal window or before the window is shown leaves WindowState unchanged.

@@ -5,9 +5,9 @@
  * icon, button and resize-thumb event from that control is re-raised as a routed event from this
  * window. If no listener marks the new event handled, the window carries out the default action
  * itself: drag, maximize, minimize, close, system menu or resize. Once the native handle exists, a
- * message hook fits the maximized size to the work area of the nearest monitor. The system menu is
- * shown through user32 calls, and a flag shared with the icon-click handler stops it from
- * reopening while it is up.
+ * message hook fits the maximized size to the work area of the nearest monitor, or to the whole
+ * monitor when MaximizeOverTaskbar is set. The system menu is shown through user32 calls, and a
+ * flag shared with the icon-click handler stops it from reopening while it is up.
  */
 namespace Xceed.Wpf.Toolkit
 {
@@ -72,6 +72,7 @@
     public static readonly DependencyProperty CloseButtonStyleProperty;
     public static readonly DependencyProperty CloseButtonVisibilityProperty;
     public static readonly DependencyProperty MaximizeButtonStyleProperty;
+    public static readonly DependencyProperty MaximizeOverTaskbarProperty;
     public static readonly DependencyProperty MinimizeButtonStyleProperty;
     public static readonly DependencyProperty ResizeModeOverrideProperty;
     public static readonly DependencyProperty RestoreButtonStyleProperty;
@@ -110,6 +111,9 @@
       CloseButtonStyleProperty = WindowControl.CloseButtonStyleProperty.AddOwner( typeof( StyleableWindow ) );
       CloseButtonVisibilityProperty = WindowControl.CloseButtonVisibilityProperty.AddOwner( typeof( StyleableWindow ) );
       MaximizeButtonStyleProperty = WindowControl.MaximizeButtonStyleProperty.AddOwner( typeof( StyleableWindow ) );
+      // MaximizeOverTaskbar defaults to false, which keeps a maximized window inside the work
+      // area.
+      MaximizeOverTaskbarProperty = DependencyProperty.Register( "MaximizeOverTaskbar", typeof( bool ), typeof( StyleableWindow ), new PropertyMetadata( false, OnMaximizeOverTaskbarChanged ) );
       MinimizeButtonStyleProperty = WindowControl.MinimizeButtonStyleProperty.AddOwner( typeof( StyleableWindow ) );
       // ResizeModeOverride defaults to CanResize, which lets MaximizeNormal toggle the window
       // state out of the box.
@@ -195,6 +199,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, the maximized window covers its whole monitor, taskbar included; when false, the
+    /// default, it stays within the work area. Changing the value while the window is maximized
+    /// restores and maximizes it again, so StateChanged is raised for both steps.
+    /// </summary>
+    public bool MaximizeOverTaskbar
+    {
+      get
+      {
+        return (bool)GetValue( MaximizeOverTaskbarProperty );
+      }
+      set
+      {
+        SetValue( MaximizeOverTaskbarProperty, value );
+      }
+    }
+
     public Style MinimizeButtonStyle
     {
       get
@@ -764,6 +785,33 @@
     private void MinimizeNormal()
     {
       WindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Applies a new MaximizeOverTaskbar value to a window that is already maximized.
+    /// </summary>
+    private static void OnMaximizeOverTaskbarChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( (StyleableWindow)sender ).RefreshMaximizedBounds();
+    }
+
+    /// <summary>
+    /// Makes Windows ask for the maximized bounds again by leaving and re-entering the maximized
+    /// state. In any other state nothing is done, because the next query reads the current
+    /// property value.
+    /// </summary>
+    private void RefreshMaximizedBounds()
+    {
+      if( WindowState != WindowState.Maximized )
+        return;
+
+      // Without a native handle no bounds have been applied yet, so there is nothing to refresh.
+      if( new WindowInteropHelper( this ).Handle == IntPtr.Zero )
+        return;
+
+      // Current values are used so that a binding on WindowState stays in place.
+      this.SetCurrentValue( WindowStateProperty, WindowState.Normal );
+      this.SetCurrentValue( WindowStateProperty, WindowState.Maximized );
     }
 
     /// <summary>
@@ -825,35 +873,38 @@
     }
 
     /// <summary>
-    /// Fits the maximized bounds to the work area of the monitor nearest the window, so a maximized
-    /// window stays within the work area instead of covering the whole monitor.
+    /// Fits the maximized bounds to the monitor nearest the window. By default a maximized window
+    /// stays within the work area of that monitor; with MaximizeOverTaskbar set, it covers the
+    /// whole monitor.
     /// </summary>
     [SecuritySafeCritical]
     private void SetDimensions( IntPtr hwnd, IntPtr lParam )
     {
       MINMAXINFO minMaxInfo = (MINMAXINFO)Marshal.PtrToStructure( lParam, typeof( MINMAXINFO ) );
 
-      // Adjust the maximized size and position to fit the work area of the correct monitor
+      // Adjust the maximized size and position to fit the chosen area of the correct monitor
       IntPtr currentScreen = MonitorFromWindow( hwnd, NearestMonitor );
 
       if( currentScreen != IntPtr.Zero )
       {
         MONITORINFO monitorInfo = new MONITORINFO();
         GetMonitorInfo( currentScreen, monitorInfo );
-        RECT workArea = monitorInfo.rcWork;
         RECT monitorArea = monitorInfo.rcMonitor;
+        // Size and position both come from this one rectangle, so they always agree.
+        RECT maximizedArea = MaximizeOverTaskbar ? monitorArea : monitorInfo.rcWork;
         // Position is relative to the monitor's origin. For example, on a monitor spanning 0 to
         // 1920 with a 48-pixel band on its left edge outside the work area, work Left is 48, so
-        // Position.X is 48 and MaxSize.X is 1920 minus 48, which is 1872.
-        minMaxInfo.Position.X = Math.Abs( workArea.Left - monitorArea.Left );
-        minMaxInfo.Position.Y = Math.Abs( workArea.Top - monitorArea.Top );
-        minMaxInfo.MaxSize.X = Math.Abs( workArea.Right - workArea.Left );
-        minMaxInfo.MaxSize.Y = Math.Abs( workArea.Bottom - workArea.Top );
+        // Position.X is 48 and MaxSize.X is 1920 minus 48, which is 1872. With
+        // MaximizeOverTaskbar set, Position.X is 0 and MaxSize.X is 1920.
+        minMaxInfo.Position.X = Math.Abs( maximizedArea.Left - monitorArea.Left );
+        minMaxInfo.Position.Y = Math.Abs( maximizedArea.Top - monitorArea.Top );
+        minMaxInfo.MaxSize.X = Math.Abs( maximizedArea.Right - maximizedArea.Left );
+        minMaxInfo.MaxSize.Y = Math.Abs( maximizedArea.Bottom - maximizedArea.Top );
         // The largest tracking size is set equal to the maximized size, so the window cannot be
-        // dragged larger than the work area.
+        // dragged larger than the chosen area.
         minMaxInfo.MaxTrackSize.X = minMaxInfo.MaxSize.X;
         minMaxInfo.MaxTrackSize.Y = minMaxInfo.MaxSize.Y;
-        // MaxHeight and MaxWidth are set as current values from the work area size, so local
+        // MaxHeight and MaxWidth are set as current values from the chosen area's size, so local
         // values and bindings on these properties stay in place.
         this.SetCurrentValue( MaxHeightProperty, Convert.ToDouble( minMaxInfo.MaxSize.Y ) );
         this.SetCurrentValue( MaxWidthProperty, Convert.ToDouble( minMaxInfo.MaxSize.X ) );
